The "Player Kill/DeathRatio On Startup" event reports misleading groups for players with little history. A profile with no kills and no deaths is sent as "Error in Method GetKDGroup", and one with three kills and a single death lands in "> 2.0". If a game session exists at that moment, its scoreboard decides whether the profile's ratio counts as sufficient. The start-up group should depend only on the profile's own totals, with fewer than five kills and fewer than five deaths giving "Insufficent Number of Kills". Otherwise new players distort the start-up statistics. Round-end groups must stay as they are.

GetKDGroup receives only a ratio, yet its first decision is about something else: whether there are enough kills and deaths for the ratio to mean anything. It finds those counts by itself. It starts both at 5 and, if GameSession.Instance is not null, overwrites them with the local player's scoreboard values. That suits the player_ends_round branch, where the ratio also comes from the scoreboard. It does not suit PrepairMainMenuEvent, where the ratio is Kills.Total divided by Deaths.Total from the profile.

So at start-up the ratio and the counts come from two different sources. Without a session the counts are 5 and 5, the test kills < 5 && deaths < 5 is false, and the insufficient label can never be given. With a session the counts describe a match, while the ratio describes the profile. Neither case asks the question that matters, which is how many kills and deaths lie behind this particular ratio.

The plainest symptom is a fresh profile. Zero kills over zero deaths is a float division, so kd is NaN. With no session, the defaults let it past the first check, every comparison from kd <= 0.4f to kd > 2.0f is false, and the method falls through to "Error in Method GetKDGroup". That text then goes out as the value of "Kill/DeathRatio On Game Start". With the profile's own counts, 0 and 0 are both below 5, so the result is "Insufficent Number of Kills" before any comparison touches the NaN.

A quieter symptom is three kills and one death. The ratio is 3.0, and without a session it is reported today as "> 2.0", the same group as a seasoned player with a strong record. Judged by its own counts it becomes insufficient. The reverse can happen too: a profile with 30 kills and 60 deaths has a ratio of 0.5, but if a session's scoreboard shows 1 kill and 2 deaths, the present code calls it insufficient. Judged by its totals it goes into "0.4 - 0.8", whatever the scoreboard says.

I could special-case NaN in PrepairMainMenuEvent or turn the last return into the insufficient label. Either would hide the error text for the empty profile, but the three-kill profile would still reach the top group and a session could still interfere. The fault is that GetKDGroup guesses at its counts, so I want it to take kills and deaths as arguments next to kd and know nothing about where they come from.

That leaves the reading to be done by whoever knows the source. I give each source a small private method: GetMatchKDGroup reads all three values from the local player's scoreboard entry, and GetProfileKDGroup takes both totals from the profile and divides them. Each keeps a ratio and its counts together, so the two sources cannot be mixed again by accident. The event branches then shrink to a single Add call, with the same keys as before.

At round end nothing should change for the analytics. I keep parsing the KDR string rather than recomputing the ratio from kills and deaths, because the scoreboard may round its figure, and a recomputed value close to a bound could then move to the neighbouring group. The KDR string is also still parsed before the two counts, so an unreadable value fails in the same order. The null check on GameSession.Instance can go: the round-end branch already dereferences the session to get KDR before GetKDGroup runs, so a missing session throws there today as well.

Zero deaths with enough kills needs a moment's thought. Seven kills and no deaths gives positive infinity, which fails every upper bound and satisfies kd > 2.0f, so it stays in "> 2.0". That seems fair, since only one of the two counts has to reach 5. The only pair that produces NaN is zero and zero, and that pair is now answered first. The final return remains as the guard the compiler needs on that path and as a marker for a ratio that makes no sense.

The comments have to follow the logic. The summary on GetKDGroup describes the default of 5 outside a match and a NaN reaching the last return; neither describes start-up any longer. It should instead say that the counts must be the ones behind the ratio. The remark about infinity and NaN belongs beside the division, and the header can mention which counts each event relies on.

Tests should pin the start-up value for totals of 0 and 0, 3 and 1, 7 and 0, and 30 and 60, the last both with and without a session whose scoreboard shows low counts. For round end, 6 kills and 2 deaths with a KDR of 3 should still give "> 2.0", and 4 and 4 should still be insufficient. People reading the start-up statistics should expect the insufficient group to appear there for players below both thresholds.

@@ -3,7 +3,8 @@
  * by event-type string, pulls details from its arguments or from the profile and game session, and
  * buckets numbers into range labels before SendData. Kill and pwn events go out only until the
  * first player_ends_round sets firstMatchPlayed. The start-up events are limited to the first
- * login or the first call.
+ * login or the first call. A kill/death ratio is always grouped together with the counts behind it:
+ * those of the match at round end, those of the profile at start-up.
  */
 using System.Collections.Generic;
 using Twitch.DataContracts;
@@ -87,9 +88,7 @@
             // the cast throws.
             LootPackage lootAwarded = (LootPackage) otherData;
             eventData.Add("EarnedCoins", GetCoinGroup(lootAwarded.Coins));
-            // The local player's KDR string is parsed with float.Parse, so it must be a number in
-            // the current culture's format.
-            eventData.Add("Kill/DeathRatio", GetKDGroup(float.Parse(GameSession.Instance.ScoreboardData.PlayerScores[GameSession.Instance.LocalPlayer.ServerId].GetPropertyString(ScoreboardProperty.KDR))));
+            eventData.Add("Kill/DeathRatio", GetMatchKDGroup());
 
             matchStartGXP = ProfileManager.Profile.Currency.GXP - matchStartGXP;
             eventData.Add("EarnedXp", GetGXPGroup(lootAwarded.GXP));
@@ -130,10 +129,7 @@
         // startedGame limits this to one send per instance.
         if (startedGame == false && eventType == "player_kill/death_count")
         {
-            // Zero deaths gives infinity from the float division, or NaN when kills are also zero,
-            // instead of throwing.
-            float kd = (float) ProfileManager.Profile.Stats.Gameplay.Kills.Total / (float) ProfileManager.Profile.Stats.Gameplay.Deaths.Total;
-            dict.Add("Kill/DeathRatio On Game Start", GetKDGroup(kd));
+            dict.Add("Kill/DeathRatio On Game Start", GetProfileKDGroup());
             SendData("Player Kill/DeathRatio On Startup", dict);
             startedGame = true;
         }
@@ -164,22 +160,12 @@
     }
 
     /// <summary>
-    /// Outside a match the counts default to 5, so the ratio is always bucketed; inside one, fewer
-    /// than 5 kills and fewer than 5 deaths give the insufficient label. Example: 6 kills and 2
-    /// deaths with kd 3.0 give "&gt; 2.0". A NaN kd fails every comparison and reaches the last
-    /// return.
-    /// </summary>
-    private string GetKDGroup(float kd)
-    {
-        int kills = 5;
-        int deaths = 5;
-
-        if (GameSession.Instance != null)
-        {
-            kills = int.Parse(GameSession.Instance.ScoreboardData.PlayerScores[GameSession.Instance.LocalPlayer.ServerId].GetPropertyString(ScoreboardProperty.Kills));
-            deaths = int.Parse(GameSession.Instance.ScoreboardData.PlayerScores[GameSession.Instance.LocalPlayer.ServerId].GetPropertyString(ScoreboardProperty.Deaths));
-        }
-
+    /// The kills and deaths must be the counts behind kd. Fewer than 5 kills and fewer than 5
+    /// deaths give the insufficient label, which also covers the NaN ratio of zero kills and zero
+    /// deaths. Example: 6 kills and 2 deaths with kd 3.0 give "&gt; 2.0".
+    /// </summary>
+    private string GetKDGroup(float kd, int kills, int deaths)
+    {
         if (kills < 5 && deaths < 5) { return "Insufficent Number of Kills"; }
         if (kd <= 0.4f) { return "0.0 - 0.4"; }
         if (kd <= 0.8f) { return "0.4 - 0.8"; }
@@ -190,6 +176,39 @@
         return "Error in Method GetKDGroup";
     }
 
+    /// <summary>
+    /// Groups the local player's ratio in the current match by that match's kills and deaths. Needs
+    /// a running game session.
+    /// </summary>
+    private string GetMatchKDGroup()
+    {
+        var playerScore = GameSession.Instance.ScoreboardData.PlayerScores[GameSession.Instance.LocalPlayer.ServerId];
+
+        // The KDR string is parsed with float.Parse, so it must be a number in the current
+        // culture's format.
+        float kd = float.Parse(playerScore.GetPropertyString(ScoreboardProperty.KDR));
+        int kills = int.Parse(playerScore.GetPropertyString(ScoreboardProperty.Kills));
+        int deaths = int.Parse(playerScore.GetPropertyString(ScoreboardProperty.Deaths));
+
+        return GetKDGroup(kd, kills, deaths);
+    }
+
+    /// <summary>
+    /// Groups the ratio of the profile's total kills and deaths by those same totals, whether or
+    /// not a game session exists.
+    /// </summary>
+    private string GetProfileKDGroup()
+    {
+        int kills = (int) ProfileManager.Profile.Stats.Gameplay.Kills.Total;
+        int deaths = (int) ProfileManager.Profile.Stats.Gameplay.Deaths.Total;
+
+        // Zero deaths gives infinity from the float division, or NaN when kills are also zero,
+        // instead of throwing.
+        float kd = (float) kills / (float) deaths;
+
+        return GetKDGroup(kd, kills, deaths);
+    }
+
     private void SendData(string eventName, Dictionary<string, object> eventData)
     {
         Analytics.CustomEvent(eventName, eventData);
